The round target in Challenge, Time Attack and Mission can only sit still. It is placed once, at random, and stays put until it is placed again, so later levels cannot offer a harder target that drifts across the goal. We want the target to be able to move within the goal mouth at a set speed, bouncing off its edges and never poking outside, just as random placement keeps it inside. A hit should hold it where it was struck until the target is reset. Hiding it should stop the movement. Modes that never ask for movement must behave exactly as they do today.

Today the target's position is set only in SetTargetRandomPosition. It draws x and y through the Skillz random, each inset by outerRadius from the goal-mouth ranges, and writes zPosOfGoal as z. After that nothing touches transform.position. GetScore measures the 2D distance from the goal position to the centre, dims the sprite to hitAlpha on any ring, raises that ring's event and returns its points. ResetTargetAlpha brings the alpha back to 1. There is no notion of motion at all, so a moving target would have to be driven from outside, and each mode would have to repeat the goal-mouth bounds arithmetic.

The bounds the target's centre may occupy already exist, but only inline inside SetTargetRandomPosition. A moving target needs exactly the same rectangle, otherwise its rim could leave the mouth. I will pull that arithmetic into one private helper, GetCentreBounds. It yields min = (xRangeOfGoalPos.x + outerRadius, yRangeOfGoalPos.x + outerRadius) and max = (xRangeOfGoalPos.y - outerRadius, yRangeOfGoalPos.y - outerRadius). SetTargetRandomPosition then passes min.x, max.x and min.y, max.y to GetSkillzRandomNumberBetween. The arguments are the same values as before, and x is still drawn before y, so the sequence of Skillz random draws, and therefore each match's target placement, stays the same. That matters because the random is shared for fairness between players.

Movement itself belongs in the component. A public moveSpeed under its own header sets the speed in units per second, with a default of 1. StartMoving(Vector2 direction) stores the normalised direction and switches motion on. A zero direction simply stops the target, because normalising it would give nothing useful. StopMoving switches motion off. An Update method advances the position by moveDirection * moveSpeed * Time.deltaTime, then checks each axis against the centre bounds. On overshoot it flips that component of the direction and clamps the position back onto the edge. It also writes zPosOfGoal as z, as random placement does.

I considered letting callers steer the target by calling SetTargetRandomPosition repeatedly, or having each mode move the transform itself. The first makes the target teleport and burns Skillz random draws, which would shift every later draw in the match. The second would scatter the bounds arithmetic across modes. Keeping it here means the one place that knows outerRadius and the goal ranges also enforces them.

A worked example with the goal mouth defaults and the scene's outerRadius of 0.6 gives a centre range of x in [-3.06, 3.06] and y in [0.6, 1.84]. Take a target at x = 3.0 moving right at speed 1, with a 0.1 s frame. The step lands at x = 3.1, which is greater than 3.06. The x direction flips to leftwards and x is clamped to 3.06, so the rim sits exactly on the post at 3.66. On the next frame it moves to about 2.96. Under the present code the same target would simply stay at 3.0 forever.

A hit should freeze the target where it was struck. A dimmed target still sliding around looks odd, and the class already treats "dimmed until ResetTargetAlpha" as the hit state. So I add an isHeldByHit flag. Update returns early while it is set, and ResetTargetAlpha clears it before restoring the alpha. GetScore currently repeats SetAlpha(hitAlpha) in each of its three ring branches. I replace each with a private MarkHit that sets the flag and dims, so the three branches cannot drift apart. For example, with the scene's radii, a goal position 0.3 from the centre is past innerRadius 0.2 but within middleRadius 0.4. Today that returns 60, dims the sprite and raises onMiddleHit. Afterwards it does exactly the same and additionally holds a moving target still. A point 0.7 away still returns 0 and touches nothing, so it neither dims nor holds.

Hiding should stop the motion. When the object is inactive Update does not run anyway, but the isMoving state would survive. A mode that hides the target and later shows it for a different purpose would then find it drifting unexpectedly. HideTarget therefore calls StopMoving before deactivating. ShowTarget does not restart anything; a mode that wants motion calls StartMoving after showing. For Time Attack, which hides, resets and repositions, nothing changes unless it opts in.

Edge cases follow from the bounds. If StartMoving is called while the centre is outside the rectangle, for instance after someone placed the target by hand, the first Update clamps it onto the nearest edge and flips its direction on that axis. That is the desired containment. If outerRadius ever exceeds half the mouth's width or height, min passes max. Random placement already gets an inverted range in that case, and the clamping would snap the target back and forth between the two edges. I leave that as it is, since it is a configuration error shared with the existing placement and not something movement introduces. A diagonal direction bounces independently on each axis, which gives the usual billiard-like path.

Nothing callers rely on changes name or meaning. ShowTarget, HideTarget, ResetTargetAlpha, SetTargetRandomPosition and GetScore keep their signatures. The three ring events keep their delegates, and GetScore's return values and alpha behaviour are unchanged. The target's check that the alpha is hitAlpha after a ring hit and 1 otherwise still holds. The comments need mending: the class summary and GetScore's summary should both say that a hit also holds a moving target until ResetTargetAlpha.

Tests should pin down several things. SetTargetRandomPosition still requests the same two ranges in the same order. After StartMoving with a positive x direction and enough simulated time, the centre never exceeds max.x and the direction reverses. A zero direction leaves the position unchanged. A ring hit stops further motion until ResetTargetAlpha, and a miss does not. HideTarget followed by ShowTarget leaves the target still. Driving Update in a test probably means calling it through reflection or stepping frames in play mode; that still has to be checked against how the existing rule tests exercise the component.

The new private state is three fields, moveDirection, isMoving and isHeldByHit, all starting at their defaults. A freshly created target is therefore still and unheld, exactly as today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The single round target of Challenge, Time Attack and Mission: an inner, a middle and an outer
 /// ring, each worth its own points. A hit raises its ring's event and dims the target until
-/// ResetTargetAlpha.
+/// ResetTargetAlpha. The target can also drift across the goal mouth, bouncing off its edges; a
+/// hit holds a moving target in place until ResetTargetAlpha.
 /// </summary>
 public class CircularTarget : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     public Vector2 yRangeOfGoalPos = new Vector2(0f, 2.44f);
     public float zPosOfGoal;
 
+    [Header("Movement")]
+    public float moveSpeed = 1f;
+
+    private Vector2 moveDirection;
+    private bool isMoving;
+    private bool isHeldByHit;
+
     public delegate void OnInnerHit();
     public event OnInnerHit onInnerHit;
 
@@ -39,11 +47,13 @@
 
     public void HideTarget()
     {
+        StopMoving();
         gameObject.SetActive(false);
     }
 
     public void ResetTargetAlpha()
     {
+        isHeldByHit = false;
         SetAlpha(1f);
     }
 
@@ -53,41 +63,101 @@
     /// </summary>
     public void SetTargetRandomPosition()
     {
+        Vector2 min, max;
+        GetCentreBounds(out min, out max);
         transform.position = new Vector3(
-            GameManager.Instance.GetSkillzRandomNumberBetween(xRangeOfGoalPos.x + outerRadius, xRangeOfGoalPos.y - outerRadius),
-            GameManager.Instance.GetSkillzRandomNumberBetween(yRangeOfGoalPos.x + outerRadius, yRangeOfGoalPos.y - outerRadius),
+            GameManager.Instance.GetSkillzRandomNumberBetween(min.x, max.x),
+            GameManager.Instance.GetSkillzRandomNumberBetween(min.y, max.y),
             zPosOfGoal);
     }
 
     /// <summary>
+    /// Sets the target drifting from where it stands in the given direction at moveSpeed, bouncing
+    /// off the edges of the goal mouth. A zero direction leaves it still.
+    /// </summary>
+    public void StartMoving(Vector2 direction)
+    {
+        if (direction == Vector2.zero)
+        {
+            StopMoving();
+            return;
+        }
+        moveDirection = direction.normalized;
+        isMoving = true;
+    }
+
+    public void StopMoving()
+    {
+        isMoving = false;
+    }
+
+    /// <summary>
     /// Points of the ring the goal position falls in, or 0 outside the target. Only x and y are
-    /// tested, and a point on a boundary counts for the inner ring.
+    /// tested, and a point on a boundary counts for the inner ring. A hit also holds a moving
+    /// target in place until ResetTargetAlpha.
     /// </summary>
     public int GetScore(Vector3 point)
     {
         float distance = Vector2.Distance(point, transform.position);
         if (distance <= innerRadius)
         {
-            SetAlpha(hitAlpha);
+            MarkHit();
             if (onInnerHit != null)
                 onInnerHit();
             return innerPoints;
         }
         if (distance <= middleRadius)
         {
-            SetAlpha(hitAlpha);
+            MarkHit();
             if (onMiddleHit != null)
                 onMiddleHit();
             return middlePoints;
         }
         if (distance <= outerRadius)
         {
-            SetAlpha(hitAlpha);
+            MarkHit();
             if (onOuterHit != null)
                 onOuterHit();
             return outerPoints;
         }
         return 0;
+    }
+
+    private void Update()
+    {
+        if (!isMoving || isHeldByHit)
+            return;
+
+        Vector2 min, max;
+        GetCentreBounds(out min, out max);
+        Vector3 position = transform.position + (Vector3)(moveDirection * moveSpeed * Time.deltaTime);
+        if (position.x < min.x || position.x > max.x)
+        {
+            moveDirection.x = -moveDirection.x;
+            position.x = Mathf.Clamp(position.x, min.x, max.x);
+        }
+        if (position.y < min.y || position.y > max.y)
+        {
+            moveDirection.y = -moveDirection.y;
+            position.y = Mathf.Clamp(position.y, min.y, max.y);
+        }
+        position.z = zPosOfGoal;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// The area the centre may occupy so that the whole target stays inside the goal mouth.
+    /// </summary>
+    private void GetCentreBounds(out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(xRangeOfGoalPos.x + outerRadius, yRangeOfGoalPos.x + outerRadius);
+        max = new Vector2(xRangeOfGoalPos.y - outerRadius, yRangeOfGoalPos.y - outerRadius);
+    }
+
+    private void MarkHit()
+    {
+        isHeldByHit = true;
+        SetAlpha(hitAlpha);
     }
 
     private void SetAlpha(float alpha)
